A handler can answer a request only with a bare response code. The common response path always sends an empty body, so a handler that has data to return has to build the response header itself. That means repeating the response type, the sender as destination, the request's unique id, the response code and the student addressing, and any of these can drift. Handlers should be able to answer a request with a JSON body, including a single key and value, through the same rules the code-only answer follows. The code-only answer must keep behaving exactly as it does today.

Today `SendDefaultResponse` is the only way the base class answers a received command. It casts `e.Header` to `CommandHeaderVer1` and returns at once if the received `CommandType` lacks the `Request` bit. Otherwise it creates a header through `CreateHeader1` with `CommandType.Response | (CommandType)RunMode`, the received `CommandCode`, `e.GetSenderType()` as destination and `CommandDataType.RESPONSE`. It then overwrites `UniqueId` with `e.UniqueID` so the sender can match the answer, sets `ResponseCode`, and calls `AddUser(received.NetworkCode)` when `e.IsStudent`. Finally it sends a `Command` whose body is `string.Empty`. None of those steps can carry data. A handler that must answer with a value has nothing to call, and the file manager handler in the program already assembles its own response header with `CreateHeader1(CommandType.Response | (CommandType)this.RunMode, e.Header.CommandCode, ...)`. That copy is exactly the kind of duplication that forgets the unique id or the student addressing.

The real need is for the rules of "what an answer to this request looks like" to live in one place, with a body that may or may not be present. I pull the header construction out of `SendDefaultResponse` into a private instance method that takes the event args, the response code and the data type. It returns null when the received command is not a request, and otherwise returns the fully prepared header. It has to be an instance method because it reads `RunMode`. I place it next to `CreateHeader1`, since it is a header factory like the two overloads there.

On top of that helper I add a public way to answer with a body. When the body is null, the data type is `CommandDataType.RESPONSE` and the body is `string.Empty`, which is exactly what the code-only answer sends now. When a body is given, the data type is `CommandDataType.Json` and the body goes through the same `new Command(this, header, body)` constructor that `SendRequest` already uses with an `object`. Receivers probably decode the body according to the data type, so marking a body-carrying answer as Json matches how requests with bodies are marked. A bodiless answer keeps the `RESPONSE` marking that the root stub also uses for its answers.

`SendDefaultResponse` then becomes a call with a null body. That keeps its signature and its observable behaviour: same early return for notices and responses, same header fields, same empty body. I considered adding an optional body parameter to `SendDefaultResponse` itself. The name says "default", though, and an optional parameter changes the method's binary signature for compiled callers, so a separately named method reads better and leaves the existing one alone.

Most answers that carry data carry one value, and the file already has `SingleJsonN` for one-key JSON bodies, used by callers such as the digital note handler. So I also add a four-argument form taking a key and a value that forwards `SingleJsonN(key, value)` to the body-carrying answer. I put it right after `SingleJsonN`. It cannot collide with the three-argument form: a call with `null` as the third argument still binds to the `object` overload, because the one-key form needs four arguments.

An example with the present lines: a client sends a request whose `CommandType` is `Request | CLIENT`, from a student, and the handler calls `SendDefaultResponse(e, 0)`. The answer carries `Response | RunMode`, the received code, `DataType = RESPONSE`, `UniqueId = e.UniqueID`, `ResponseCode = 0`, the student's network code added as user, and an empty body. Under the new lines that same call produces the identical header and body. If the handler instead answers with key "v" and value 3, the header is the same except `DataType = Json`, and the body is the one-element array `SingleJsonN("v", 3)` builds.

The other edge case is a notice. If the received command is `Notify` without the `Request` bit, the present code returns before `CreateHeader1`, so `s_uniqueId` is not incremented and nothing is sent. The helper returns null before calling `CreateHeader1` as well, and both public forms return without sending. So answering a notice, with or without a body, still sends nothing and consumes no unique id. The order of the header assignments is kept: `UniqueId` is overwritten after creation exactly as before, so the incremented global id is still discarded for answers, as it is today.

Nothing else has to change. `Send` still stamps `NetworkCode` from `Manager.MyNetCode` and hands the command to `NetworkCore.Send`. Requests, headers created by other classes through the static `CreateHeader1` overloads, and `SingleJsonN` itself are untouched. The file manager handler could later switch to the new answer, but that belongs to its own file. Whether its receivers accept `Json` rather than `RESPONSE` for an answer with data still has to be checked there before moving it over.

A test should pin down a few things. Answering a request through the default path yields a `RESPONSE` header with an empty body and the request's unique id. Answering with a body yields a `Json` header carrying the same unique id, response code and destination. Answering a student adds the sender's network code in both forms. Answering a notice sends nothing. A null body must behave exactly like the default answer.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// The header of an answer to a received request, or null if the command is no request.
+        /// </summary>
+        private CommandHeaderVer1 CreateResponseHeader(ICommandEventArgs e, short responseCode, CommandDataType dataType)
+        {
+            var received = (CommandHeaderVer1)e.Header;
+            if ((received.CommandType & CommandType.Request) == 0)
+            {
+                return null;
+            }
+
+            var header = CreateHeader1(CommandType.Response | (CommandType)RunMode, received.CommandCode, e.GetSenderType(), dataType, false);
+            header.UniqueId = e.UniqueID;
+            header.ResponseCode = responseCode;
+            if (e.IsStudent)
+            {
+                header.AddUser(received.NetworkCode);
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Sends a command with the node's network code.
         /// </summary>
         /// <param name="timeout">Kept for the callers' form: sends do not wait.</param>
@@ -118,20 +139,21 @@
         /// </summary>
         public void SendDefaultResponse(ICommandEventArgs e, short responseCode)
         {
-            var received = (CommandHeaderVer1)e.Header;
-            if ((received.CommandType & CommandType.Request) == 0)
+            SendResponse(e, responseCode, null);
+        }
+
+        /// <summary>
+        /// Answers a request to its sender with a JSON body; without a body, as SendDefaultResponse
+        /// (a notice or a response gets no answer).
+        /// </summary>
+        public void SendResponse(ICommandEventArgs e, short responseCode, object body)
+        {
+            var header = CreateResponseHeader(e, responseCode, (body == null) ? CommandDataType.RESPONSE : CommandDataType.Json);
+            if (header == null)
             {
                 return;
             }
-
-            var header = CreateHeader1(CommandType.Response | (CommandType)RunMode, received.CommandCode, e.GetSenderType(), CommandDataType.RESPONSE, false);
-            header.UniqueId = e.UniqueID;
-            header.ResponseCode = responseCode;
-            if (e.IsStudent)
-            {
-                header.AddUser(received.NetworkCode);
-            }
-            Send(new Command(this, header, string.Empty));
+            Send((body == null) ? new Command(this, header, string.Empty) : new Command(this, header, body));
         }
 
         public void Talk(string group, string action, object owner, object[] data = null, [CallerMemberName] string caller = "")
@@ -168,6 +190,14 @@
         public static KeyValuePair<string, object>[] SingleJsonN(string key, object value)
         {
             return new[] { Command.KV(key, value) };
+        }
+
+        /// <summary>
+        /// Answers a request to its sender with a JSON body of one key.
+        /// </summary>
+        public void SendResponse(ICommandEventArgs e, short responseCode, string key, object value)
+        {
+            SendResponse(e, responseCode, SingleJsonN(key, value));
         }
 
         public static int BooleanToInt(bool value)
